The navigation control's display settings (showing group identifiers, showing internal IDs, checking access rights, and the group and group font colours) only take effect if they are set before the parameters are loaded. Setting them afterwards quietly does nothing to pages and tree nodes that already exist. Only tree visibility checks read the new access-rights flag, so the tree and the pages can disagree. Changing any of these settings after loading should update every loaded page and every tree node, including hidden ones, and the page on screen. Values set before loading must behave exactly as they do today.

Today the properties ShowGroupIdentifier, ShowInternalID, CheckAccessRights, GroupColor and GroupFontColor are plain field setters. The recursive LoadParameters copies each value into a page's ParameterView only when that page is created. It also uses ShowGroupIdentifier once, to build the node text from the group's identifier and label. The doc comments admit this: setting ShowGroupIdentifier after LoadParameters "leaves existing pages and nodes unchanged", ShowInternalID "is read only when pages are created", and GroupColor is "applied to page views at load time only".

CheckAccessRights is the worst case. UpdateTreeViewNodesVisibility reads the current field on every rebuild, while each page's view keeps the value it was given at load. If the flag changes after loading, the next redraw event filters the tree under the new value but the pages still render under the old one. Nothing rebuilds the tree when the flag itself changes, so the tree keeps its old shape until some page happens to raise its redraw event.

I want every setter to push its value into what already exists. A setter that gets the same value it already holds does nothing. Otherwise it stores the value and copies the display settings into every loaded page's view, both the top-level pages in mPages and the nested ones in mInnerPages. Before LoadParameters both collections are empty, so the copy is a no-op. That keeps the current usage intact: the hosting UI sets all five properties during its own initialisation and only then calls AddTree and LoadParameters, which will copy them exactly as they are copied today.

To keep one source of truth, I move the five assignments out of the recursive LoadParameters into a single method that takes a page. Both the loader and the setters call it. BackColor stays a separate assignment in the loader, because it is an inherited control property and not one of the settings this task is about. The assignments keep the order they have now, so a freshly loaded page gets the same view state as before.

Node text needs its own treatment. Rebuilding it needs the ParameterGroup a node came from, and a Node only holds its Page and its GUIGroup. The page was built from the group, but I don't want to depend on whether the page or the GUIGroup exposes it. So Node gets a Group property, set next to Page and ParameterGuiGroup in the loader. The text formula moves into one helper that the loader and the rename both call. The example in the loader's comment moves onto that helper: identifier "1.2" and label "Output" give "1.2 Output" with identifiers shown and "Output" without.

The rename has to walk Childs, not Nodes. Nodes holds only the children currently shown. Childs holds every loaded child, and UpdateTreeViewNodesVisibility filters Childs back into Nodes later. If I renamed only the shown nodes, a group hidden at the time of the change would come back with its old prefix the next time it became visible. Walking Childs covers every node the loader created. A node without a Group is skipped by the rename, which keeps it safe.

Take ShowGroupIdentifier going from true to false after loading, on a root "1 Device" with a visible child "1.2 Output" and a hidden child "1.3 Service". Today all three texts stay as they are, and so do the three views. With the change, the texts become "Device", "Output" and "Service", including the hidden one. Every page's ParameterView gets false, and the page on screen is rebuilt.

The page on screen needs an explicit rebuild because Activate only rebuilds when the selection changes. Activate calls ListControl.Build(true) each time a different page is activated, so any other page picks up its new view settings the next time it is shown. The current page would otherwise keep its old rendering until the user navigated away and back. The rebuild mirrors Activate. It suspends Panel layout, calls Build(true), and reapplies the enable state in embedded mode, because Activate does the same after building. Then it resumes layout and calls AdjustSubControlsPositionInsideTheParameterControl last, as the "order is important" comment in Activate demands. It does not clear or re-add the panel's controls or touch the accept-changed subscription; that belongs to switching pages, not redrawing one. It does nothing when no page is selected, and it checks that the view really is a ListControl instead of casting blindly.

For CheckAccessRights the setter also has to reshape the tree at once. OnUpdateTreeViewNodesVisibility already saves the selected node, rebuilds from the root and restores the selection. That is exactly what I need, but it takes an int that its body never reads and it has no guard for a missing root. I move its body into a parameterless private method that returns early when mTreeViewNode is null, and the event handler delegates to it. The null check does not change what the handler did before: a page only exists when the root was loaded, because an invisible top group returns null before any page is created. The setter calls the same method. Before loading, or when the top group was invisible, it does nothing instead of running into a null root.

Take CheckAccessRights going from false to true after loading. Today the pages keep false, and the tree is not touched until some page raises its redraw event; then it filters with true. With the change, every page view gets true at once. The tree is rebuilt right away from Childs through CheckGroupVisibility with the new flag, and the selected page is rebuilt, so tree and page agree immediately.

I considered overriding BackColor change handling, and also applying AccessRights to existing pages. I leave both out. BackColor is inherited and outside this set of settings. AccessRights is also used to prune groups while loading, and pruned groups are never created, so a late change could not bring them back. Pushing it into views would make that look supported when it is not. Colours are compared with ==, which works for System.Drawing.Color, so setting the same colour again costs nothing.

There is one edge to keep in mind. PrepareToRelease does not empty mPages, mInnerPages or mTreeViewNode, so a setter called after release would touch released pages. The host releases the control and disposes it straight away, so this probably never happens. Adding release guards is not part of this task. The comments on the five properties are rewritten, since the current ones would become false.

A test should load a small hierarchy whose middle group is hidden, then toggle ShowGroupIdentifier. It should check that every node's text, including the hidden node's, follows the new setting, and that every page's ParameterView carries the new value. Another test should toggle CheckAccessRights and check that the tree's displayed nodes change without any redraw event and that the selected node is kept. A third should set all five properties before LoadParameters and check that nothing is touched then and that the loaded pages match what they get today.

@@ -28,15 +28,22 @@
         public List<IDtm2Component> Childs { get; } = new List<IDtm2Component>();
         private bool mShowGroupIdentifier = true;
         /// <summary>
-        /// Copied into each page's view only while pages are loaded, where it also decides whether
-        /// node text is prefixed with the group identifier, so setting it after LoadParameters
-        /// leaves existing pages and nodes unchanged.
+        /// Copied into each page's view and decides whether node text is prefixed with the group
+        /// identifier. Changing it after LoadParameters renames every loaded node, hidden ones
+        /// included, updates every page's view and rebuilds the page that is shown.
         /// </summary>
         public bool ShowGroupIdentifier
         {
             set
             {
+                if (mShowGroupIdentifier == value)
+                {
+                    return;
+                }
                 mShowGroupIdentifier = value;
+                ApplyViewSettingsToLoadedPages();
+                RenameTreeViewNodes();
+                RebuildSelectedPage();
             }
             get
             {
@@ -46,13 +53,20 @@
 
         private bool mShowInternalID = true;
         /// <summary>
-        /// Like ShowGroupIdentifier, this is read only when pages are created.
+        /// Copied into each page's view; changing it after LoadParameters updates every loaded
+        /// page and rebuilds the page that is shown.
         /// </summary>
         public bool ShowInternalID
         {
             set
             {
+                if (mShowInternalID == value)
+                {
+                    return;
+                }
                 mShowInternalID = value;
+                ApplyViewSettingsToLoadedPages();
+                RebuildSelectedPage();
             }
             get
             {
@@ -63,13 +77,22 @@
         private bool mCheckAccessRights;
 
         /// <summary>
-        /// Passed to each page at load time and to every visibility check when the tree is rebuilt.
+        /// Passed to each page's view and to every visibility check when the tree is rebuilt.
+        /// Changing it after LoadParameters updates every loaded page, rebuilds the tree at once
+        /// and rebuilds the page that is shown.
         /// </summary>
         public bool CheckAccessRights
         {
             set
             {
+                if (mCheckAccessRights == value)
+                {
+                    return;
+                }
                 mCheckAccessRights = value;
+                ApplyViewSettingsToLoadedPages();
+                RefreshTreeViewNodesVisibility();
+                RebuildSelectedPage();
             }
             get
             {
@@ -94,14 +117,20 @@
         }
 
         /// <summary>
-        /// Applied to page views at load time only.
+        /// Applied to page views at load time and to every loaded page when changed later.
         /// </summary>
         private System.Drawing.Color mGroupColor = System.Drawing.Color.Gray;
         public System.Drawing.Color GroupColor
         {
             set
             {
+                if (mGroupColor == value)
+                {
+                    return;
+                }
                 mGroupColor = value;
+                ApplyViewSettingsToLoadedPages();
+                RebuildSelectedPage();
             }
             get
             {
@@ -144,7 +173,13 @@
             }
             set
             {
+                if (mGroupFontColor == value)
+                {
+                    return;
+                }
                 mGroupFontColor = value;
+                ApplyViewSettingsToLoadedPages();
+                RebuildSelectedPage();
             }
         }
 
@@ -381,28 +416,11 @@
                 mInnerPages.Add(page);
             }
 
-            page.ParameterView.ShowGroupIdentifier = ShowGroupIdentifier;
-            page.ParameterView.ShowInternalID = ShowInternalID;
-
-            page.ParameterView.CheckAccessRights = CheckAccessRights;
-
-            page.ParameterView.GroupColor = GroupColor;
-            page.ParameterView.GroupFontColor = GroupFontColor;
+            ApplyViewSettings(page);
             page.ParameterView.BackColor = BackColor;
 
-            // For example, identifier "1.2" and label "Output" give "1.2 Output" when identifiers
-            // are shown, and "Output" when they are not.
-            string nameOfTreeViewNode = "";
-            if (ShowGroupIdentifier)
-            {
-                nameOfTreeViewNode = _grp.Identifier.Text.Value + " " + _grp.Label.Text.Value;
-            }
-            else
-            {
-                nameOfTreeViewNode = _grp.Label.Text.Value;
-            }
-            
-            Node node = new Node(nameOfTreeViewNode);
+            Node node = new Node(GetTreeViewNodeText(_grp));
+            node.Group = _grp;
             node.Page = page;
             node.ParameterGuiGroup = guiGroup;
 
@@ -669,9 +687,119 @@
         /// </summary>
         private void OnUpdateTreeViewNodesVisibility(int lastSelectedContainerId)
         {
+            RefreshTreeViewNodesVisibility();
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed nodes from the root and keeps the selection. Does nothing while
+        /// no root is loaded.
+        /// </summary>
+        private void RefreshTreeViewNodesVisibility()
+        {
+            if (mTreeViewNode == null)
+            {
+                return;
+            }
             TreeNode tmp = mTreeViewOfCurrentTabPage.SelectedNode;
             UpdateTreeViewNodesVisibility(mTreeViewNode);
             mTreeViewOfCurrentTabPage.SelectedNode = tmp;
+        }
+
+        /// <summary>
+        /// Builds the text of a group's tree node. For example, identifier "1.2" and label "Output"
+        /// give "1.2 Output" when identifiers are shown, and "Output" when they are not.
+        /// </summary>
+        private string GetTreeViewNodeText(ParameterGroup grp)
+        {
+            if (ShowGroupIdentifier)
+            {
+                return grp.Identifier.Text.Value + " " + grp.Label.Text.Value;
+            }
+            return grp.Label.Text.Value;
+        }
+
+        /// <summary>
+        /// Copies the display settings into the view of one page.
+        /// </summary>
+        private void ApplyViewSettings(ParameterPage page)
+        {
+            page.ParameterView.ShowGroupIdentifier = ShowGroupIdentifier;
+            page.ParameterView.ShowInternalID = ShowInternalID;
+
+            page.ParameterView.CheckAccessRights = CheckAccessRights;
+
+            page.ParameterView.GroupColor = GroupColor;
+            page.ParameterView.GroupFontColor = GroupFontColor;
+        }
+
+        /// <summary>
+        /// Copies the display settings into every loaded page, top-level and inner alike. Before
+        /// LoadParameters there are no pages, so nothing happens.
+        /// </summary>
+        private void ApplyViewSettingsToLoadedPages()
+        {
+            foreach (ParameterPage p in mPages.Values)
+            {
+                ApplyViewSettings(p);
+            }
+            foreach (ParameterPage p in mInnerPages)
+            {
+                ApplyViewSettings(p);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the text of every loaded node from its group.
+        /// </summary>
+        private void RenameTreeViewNodes()
+        {
+            if (mTreeViewNode != null)
+            {
+                RenameTreeViewNode(mTreeViewNode);
+            }
+        }
+
+        /// <summary>
+        /// Follows Childs, not Nodes, so children hidden at the moment are renamed as well.
+        /// </summary>
+        private void RenameTreeViewNode(Node node)
+        {
+            if (node.Group != null)
+            {
+                node.Text = GetTreeViewNodeText(node.Group);
+            }
+            foreach (Node childNode in node.Childs)
+            {
+                RenameTreeViewNode(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view of the page that is shown, in the same order Activate uses, so new
+        /// display settings show without switching pages.
+        /// </summary>
+        private void RebuildSelectedPage()
+        {
+            if (mSelectedPage == null)
+            {
+                return;
+            }
+            Ixmetia.DTMKit.Controls.Parameter.ListControl ctrl = (mSelectedPage.View as Ixmetia.DTMKit.Controls.Parameter.ListControl);
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            Panel.SuspendLayout();
+            ctrl.Build(true);
+            if (mIsEmbeddedControl)
+            {
+                EnableDisableParameterControls(mEditDataSet.IsOnlineData);
+            }
+            Panel.ResumeLayout(true);
+
+            // !! order is important
+            ctrl.AdjustSubControlsPositionInsideTheParameterControl();
         }
 
         /// <summary>
@@ -744,6 +872,15 @@
     class Node : System.Windows.Forms.TreeNode
     {
         /// <summary>
+        /// The parameter group the node was loaded from; its identifier and label give the text.
+        /// </summary>
+        public ParameterGroup Group
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Backing field of Page.
         /// </summary>
         public Page mPage;
